The end-of-interval logic in the FPS indicator is hard to follow. The thresholds 10 and 30 are buried in a three-way branch. Each branch repeats its own `showFPS` check to set a colour. Two of the branches reset the low-interval count in exactly the same way. The interval reset is also written out in two places.

I'd like this logic restructured so the display update, the colour choice and the low-interval bookkeeping each read on their own. Text, colours, thresholds and counter behaviour must stay exactly as they are today. A later change to a threshold or to the report should then touch one spot.

Today `Update` waits until `m_timer` passes `updateInterval`. After that it accumulates `Time.timeScale/Time.deltaTime` into `accum` every frame. When `timeleft` drops to zero or below, it averages into `m_fps` and does three unrelated jobs in one tangled stretch. It builds the report string and puts it on the `GUIText` if `showFPS` is set. It picks a colour from the average. It adjusts `m_lowframes`. Then it resets `timeleft`, `accum` and `frames`.

The colour and counter work is fused into one `if / else if / else` on `m_fps`. Every branch opens its own `if (showFPS)` only to assign `guiText.material.color`. The middle and last branches both end in `m_lowframes = 0`. Only the first branch differs in what it does to the counter.

So the counter rule is really "below 10 increments, anything else resets", but it is spread across three branches. The display rule is "when showing, colour by threshold", and it is guarded three times. The literals 10.0f and 30.0f appear only inside those conditions. The wrap limit of 30 sits in its own block further down, next to a comment repeating the number.

There is smaller duplication too. `Start` assigns `timeleft = updateInterval`, and the tail of the interval block assigns the same value along with zeroing `accum` and `frames`. Those are one idea, "begin a fresh interval", written twice.

I want to pull these apart without changing a single observable result. I'll add a small method that begins an interval and call it from both `Start` and the end of the interval. In `Start`, zeroing `accum` and `frames` as well is harmless, since both fields are initialised to zero and nothing has touched them yet.

The report string moves into a method that takes the fps value and returns exactly the same concatenation. That keeps the `{0:F2} FPS` format, the `SystemInfo` device name, version and shader level, and every `\n\n` separator. The colour choice moves into a method returning `Color.red` below 10, `Color.yellow` below 30 and `Color.green` otherwise. The comparisons stay strict less-than, in the same order.

With those helpers, the interval block needs a single `if (showFPS)` that sets `guiText.text` and then `guiText.material.color`, the same order as before. The counter becomes one line: increment when `m_fps` is below the low threshold, otherwise reset to zero. The wrap check is unchanged apart from reading its limit from a named constant.

The thresholds and the wrap limit become private constants, so the numbers live in one place with one comment explaining them. They are private, so nothing outside the class can come to depend on them. The public fields `updateInterval` and `showFPS` stay as they are. The example scene builds the object from `GUIText` and `GraphicsChecker` through its `Make` helper and needs nothing else.

I considered keeping the three-way branch and hoisting only the `showFPS` test around it. That still leaves the counter updates scattered and mixes a display decision with a bookkeeping decision. A method that only returns a colour also reads better than mutating the material from inside a helper. It keeps the colour write to `guiText` inside `Update`, where the `showFPS` gate lives.

The edge cases I need to check are about equivalence, so here are some worked values.

Suppose an interval averages 8.4 with `showFPS` true and `m_lowframes` at 3. Today the first branch sets red and increments to 4. The new code colours red through the helper, and the ternary yields 3 + 1 = 4.

Suppose an interval averages exactly 10.0. Today `m_fps < 10.0f` is false, so the middle branch runs: yellow, count reset to 0. The new helper also fails `fps < kLowFps` and passes `fps < kMediumFps`, giving yellow, and the ternary gives 0.

With `showFPS` false and an average of 8, today no colour is assigned but `m_lowframes` still increments. That holds in the new version too, because the counter line sits outside the `showFPS` block.

A NaN average, which could arise if `timeScale` and `deltaTime` were both zero, fails every comparison. Today it falls to the green branch and resets the count. The helper likewise returns green and the ternary returns 0.

When the count reaches 30, the wrap still sends it back to 0. The surrounding comment is rewritten so it no longer hard-codes numbers that now live in the constants.

A test for this should drive the block with chosen averages and assert both the colour and the counter. It should cover values just below 10, exactly 10, exactly 30, and 30 consecutive low intervals to confirm the wrap back to zero. It should also check that the text with `showFPS` true is byte-for-byte the same string as before. A separate case should assert that `m_lowframes` still counts while `showFPS` is false.

@@ -22,6 +22,12 @@
 	private float m_fps;
 	private int m_lowframes;
 
+	// Intervals averaging below kLowFps show red and count as low; below kMediumFps show yellow.
+	private const float kLowFps = 10.0f;
+	private const float kMediumFps = 30.0f;
+	// The low-interval count wraps back to zero once it reaches this many.
+	private const int kLowIntervalWrap = 30;
+
 	void Start()
 	{
 		if( !guiText )
@@ -30,7 +36,7 @@
 			enabled = false;
 			return;
 		}
-		timeleft = updateInterval; 
+		ResetInterval();
 
 		guiText.text = "0.00 FPS";
 		m_timer = 0.0f;
@@ -56,49 +62,51 @@
 		// Interval ended - update GUI text and start new interval
 		if( timeleft <= 0.0 )
 		{
-			// display two fractional digits (f2 format)
 			m_fps = accum / frames;
 
 			if (showFPS) {
-
-				string format = System.String.Format("{0:F2} FPS", m_fps) + 
-								"\n\n graphicsDevice \n\n Name " + SystemInfo.graphicsDeviceName +
-								"\n\n Version " + SystemInfo.graphicsDeviceVersion +
-								"\n\n ShaderLevel " + SystemInfo.graphicsShaderLevel;
-				
-				guiText.text = format;
-				
+				guiText.text = BuildReport(m_fps);
+				guiText.material.color = ColorForFps(m_fps);
 			}
 			
-			// Under 10 is red and counts a low interval; under 30 is yellow; otherwise green; both
-			// reset the count.
-			if (m_fps < 10.0f) {
-				if (showFPS) {
-					guiText.material.color = Color.red;
-				}
-				m_lowframes++;
-			}
-			else if (m_fps < 30.0f) {
-				if (showFPS) {
-					guiText.material.color = Color.yellow;
-				}
-				m_lowframes = 0;
-			}
-			else {
-				if (showFPS) {
-					guiText.material.color = Color.green;
-				}
+			// A low interval adds to the count; any other interval resets it. The count wraps
+			// after kLowIntervalWrap low intervals without further effect.
+			m_lowframes = (m_fps < kLowFps) ? m_lowframes + 1 : 0;
+			if (m_lowframes >= kLowIntervalWrap) {
 				m_lowframes = 0;
 			}
 			
-			// The counter wraps after 30 low intervals without further effect.
-			if (m_lowframes >= 30) {
-				m_lowframes = 0;
-			}
-			
-			timeleft = updateInterval;
-			accum = 0.0f;
-			frames = 0;
+			ResetInterval();
 		}
 	}
+
+	// Starts a new measuring interval.
+	void ResetInterval()
+	{
+		timeleft = updateInterval;
+		accum = 0.0f;
+		frames = 0;
+	}
+
+	// Builds the on-screen text: the fps with two fractional digits (F2 format) followed by
+	// the graphics device details.
+	string BuildReport(float fps)
+	{
+		return System.String.Format("{0:F2} FPS", fps) + 
+				"\n\n graphicsDevice \n\n Name " + SystemInfo.graphicsDeviceName +
+				"\n\n Version " + SystemInfo.graphicsDeviceVersion +
+				"\n\n ShaderLevel " + SystemInfo.graphicsShaderLevel;
+	}
+
+	// Under kLowFps is red; under kMediumFps is yellow; otherwise green.
+	Color ColorForFps(float fps)
+	{
+		if (fps < kLowFps) {
+			return Color.red;
+		}
+		if (fps < kMediumFps) {
+			return Color.yellow;
+		}
+		return Color.green;
+	}
 }
